The curved arrow's line and head don't fit together. The line is drawn right up to the tip, so a thick line blunts the point. The head is always full size, so on a short sweep it reaches back past the start of the arc, and with equal start and end angles it has no direction at all. The line should stop where the head begins, the tip should stay on the end angle, and a head too long for its arc should shrink in proportion, down to nothing at zero sweep. Arrows with the head switched off must look as they do now.

The drawing code treats the arrow as two unrelated shapes. The loop places vertices from StartAngleDegs all the way to EndAngleDegs, and the cone is then put with its tip on the last of those vertices. The line therefore runs through the whole length of the cone and ends exactly at its point. With the default LineWidth of 4.0 the line is several pixels wide at the one spot where the cone has no width, so the point of the arrow cannot look sharp.

The second problem is size. The cone's height is ArrowHeadLength and its radius is half of ArrowHeadWidth, whatever the sweep is. When the arc is shorter than the head, the cone extends behind the start angle and the arrow covers an angle nobody asked for. The A200 arrow sets its angles to 90 plus and minus half of DecSpeedIndicatorDegs, so a slow movement probably produces just such a short arc.

The third is direction. The cone points along the last line segment, so its heading depends on Samples, which ought to affect only smoothness. When start and end are equal, all vertices coincide, x - lx and y - ly are both zero, and the cone is asked to point nowhere.

All three come from the head having no share of the arc. I want to give it one: work out which angle at the end the head occupies, let the line cover the rest, and place the cone across that angle. A cone is straight, so the natural fit is a chord. If the tip and the middle of the base both lie on the circle, the head length is the chord, and the angle it spans is twice the arcsine of the length over the diameter. The line then ends exactly at the middle of the base.

I considered using the tangent at the tip for the direction, which is also independent of Samples. However, the base would then sit outside the circle, and the line would meet it off centre, most noticeably with a long head on a small radius. Simply dropping the last segment of the line is no better, because a segment's length follows from the sweep and Samples and matches the head only by accident. The chord gives position and direction together.

For a short arc I limit the head's span to the sweep itself, and to 180 degrees, since half a turn is as far apart as two points on a circle can be. The length becomes the chord of that limited span, and the width is scaled by the same factor so that the head keeps its shape. The alternative is to keep a full-size head and let it overshoot, but then the indicator jumps from one full head to the opposite one as a speed passes through zero. Shrinking makes it fade out and grow again on the other side. The cost is that a very small sweep shows a very small arrow, which seems honest for something that displays an amount.

Take a radius of 50, a sweep from 0 to 180 and the default head, 8 long and 6 wide, with 16 samples. Today the last vertex is at (-50, 0), the same point as the tip, and the cone follows the segment from 168.75 to 180 degrees. With the new code the head spans about 9.18 degrees, so the line stops near 170.82 degrees, at roughly (-49.36, 7.97). The tip stays at (-50, 0), the height stays 8 and the cone's radius stays 3, apart from rounding.

Now take a radius of 12 and a sweep from 95 down to 85 with the same head. The chord of those 10 degrees is about 2.09, yet today the cone is 8 long and sticks out far behind 95 degrees. In the new code the head spans all 10 degrees, its height is about 2.09 and its radius about 0.78, and the line has no length left. At this radius the head reaches full size once the sweep is about 38.9 degrees or more.

The direction of travel needs care because the sweep can be negative, as in that second example. I keep the head's span signed like the sweep, so subtracting it from the end angle always moves back towards the start. In the example the span is -10, and 85 minus -10 gives 95, the correct base. The line step remains signed as well, so the arc still follows whichever way runs from start to end.

A few boundary cases follow from the same arithmetic. With zero sweep the chord is zero and no cone is drawn, instead of one without a direction. A radius of zero likewise draws no head. An ArrowHeadLength of zero or less takes no span, so the line covers the full arc and no cone appears; that also keeps the width scaling from dividing by zero. A head longer than the diameter is cut to the diameter once the sweep reaches half a turn. With ShowArrowHead off the span is zero, and the line steps through the same angles as today.

I also pass the direction as a unit vector by dividing by the head length. The cone currently receives the short difference of two points on the unit circle, so it probably normalises what it gets, but that still has to be checked in ConeDrawer. A length of one is the safest value in either case. Samples keeps its meaning as a number of segments, now spread over the line alone, and a value of zero still divides by zero, so the comments should say line rather than circle or arrow. The head size properties deserve a description too, because ArrowHeadLength becomes an upper limit.

A test should pin the geometry rather than pixels: the last line vertex lies one head length from the tip when the arc is long enough, the tip lies on the end angle for both turning directions, and Samples does not change the cone's direction. It should also cover a sweep shorter than the head, where height and radius shrink by the same factor, a zero sweep with no cone, and a headless arrow whose last vertex is still on the end angle. Since drawing goes straight to GL, this probably has to be checked by eye at first, with a slow and a fast indicator side by side.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Draws a curved arrow a specified distance from a center, just like a speed
-	/// indicator!
+	/// indicator! The line stops at the base of the arrow head, and the tip of the head
+	/// marks the end angle.
 	/// </summary>
 	public class CurvedArrowDrawer : IDrawable3d
 	{
@@ -27,8 +28,8 @@
 			ArrowHeadWidth = 6.0;
 			ArrowHeadLength = 8.0;
 			Color = Color.Red;
-			// Samples is the number of segments, so 16 gives 17 vertices. A value of zero makes
-			// the angle step divide by zero.
+			// Samples is the number of segments in the line, so 16 gives 17 vertices. A value of
+			// zero makes the angle step divide by zero.
 			Samples = 16;
 			ShowArrowHead = true;
 			LineWidth = 4.0;
@@ -38,6 +39,9 @@
 
 		public double LineWidth { get; set; }
 		public double StartAngleDegs { get; set; }
+		/// <summary>
+		/// Angle of the tip. The arrow turns the other way if this is less than the start angle.
+		/// </summary>
 		public double EndAngleDegs { get; set; }
 		public double Radius { get; set; }
 		public double CenterX { get; set; }
@@ -47,12 +51,19 @@
 		/// </summary>
 		public double CenterZ { get; set; }
 		public bool ShowArrowHead { get; set; }
+		/// <summary>
+		/// Full width of the head when it is drawn at its full length
+		/// </summary>
 		public double ArrowHeadWidth { get; set; }
+		/// <summary>
+		/// Greatest length of the head. On an arc too short for it, the head shrinks in
+		/// proportion until it fits.
+		/// </summary>
 		public double ArrowHeadLength { get; set; }
 		public Color Color { get; set; }
 
 		/// <summary>
-		/// Number of times the circle is split when drawing the arrow
+		/// Number of segments in the line part of the arrow, not counting the head
 		/// </summary>
 		public int Samples { get; set; }
 
@@ -65,49 +76,70 @@
 			GL.Color3(Color);
 			GL.LineWidth((float)LineWidth);
 			GL.Translate(CenterX, CenterY, CenterZ);
+			double degs = EndAngleDegs - StartAngleDegs;
+			double headDegs = ShowArrowHead ? HeadSpanDegs(degs) : 0.0;
+			// The line only covers what the head leaves over, so it never runs into the cone.
+			double lineDegs = degs - headDegs;
 			GL.Begin(PrimitiveType.LineStrip);
-			// Last coordinate for cone
-			double x = 0.0;
-			double y = 0.0;
-			// Second last coordinate for cone
-			double lx = 0.0;
-			double ly = 0.0;
 			// Draw line part of curved arrow
 			for (int i = 0; i <= Samples; i++)
 			{
-				double degs = EndAngleDegs - StartAngleDegs;
 				// The step can be negative, so the arc follows whichever direction runs from start
 				// to end.
-				double angle = StartAngleDegs + i * degs / Samples;
+				double angle = StartAngleDegs + i * lineDegs / Samples;
 				double rads = (Math.PI / 180.0) * angle;
-				// 2nd last
-				lx = x;
-				ly = y;
-				// Last
-				x = Math.Cos(rads);
-				y = Math.Sin(rads);
-				GL.Vertex3(Radius * x, Radius * y, 0.0);
+				GL.Vertex3(Radius * Math.Cos(rads), Radius * Math.Sin(rads), 0.0);
 			}
 			GL.End();
-			if (ShowArrowHead)
+			double headLength = ChordLength(Math.Abs(headDegs));
+			if (headLength > 0.0)
 			{
+				double tipRads = (Math.PI / 180.0) * EndAngleDegs;
+				double baseRads = (Math.PI / 180.0) * (EndAngleDegs - headDegs);
 				_cone.Color = Color;
 				_cone.UseLighting = false;
-				// The tip sits on the final point of the arc and points along the last segment. If
-				// start and end are equal, that direction is zero.
-				_cone.TipX = Radius * x;
-				_cone.TipY = Radius * y;
+				// The tip and the middle of the base both sit on the arc. The direction runs from
+				// base to tip and has a length of one.
+				_cone.TipX = Radius * Math.Cos(tipRads);
+				_cone.TipY = Radius * Math.Sin(tipRads);
 				_cone.TipZ = 0.0;
-				_cone.DirectionX = x - lx;
-				_cone.DirectionY = y - ly;
+				_cone.DirectionX = Radius * (Math.Cos(tipRads) - Math.Cos(baseRads)) / headLength;
+				_cone.DirectionY = Radius * (Math.Sin(tipRads) - Math.Sin(baseRads)) / headLength;
 				_cone.DirectionZ = 0.0;
-				// ArrowHeadWidth is the full width, so the cone's radius is half of it.
-				_cone.Radius = ArrowHeadWidth / 2.0;
-				_cone.Height = ArrowHeadLength;
+				// ArrowHeadWidth is the full width, so the cone's radius is half of it. A shortened
+				// head gets narrower by the same factor.
+				_cone.Radius = (ArrowHeadWidth / 2.0) * (headLength / ArrowHeadLength);
+				_cone.Height = headLength;
 				_cone.Draw();
 			}
 			GL.PopMatrix();
 			GL.PopAttrib();
+		}
+
+		/// <summary>
+		/// Straight distance between two points of the circle that are the given angle apart
+		/// </summary>
+		private double ChordLength(double degs)
+		{
+			return 2.0 * Math.Abs(Radius) * Math.Sin((Math.PI / 180.0) * degs / 2.0);
+		}
+
+		/// <summary>
+		/// Angle the head takes up at the end of an arc of degs, with the same sign as degs
+		/// </summary>
+		private double HeadSpanDegs(double degs)
+		{
+			if (ArrowHeadLength <= 0.0)
+			{
+				return 0.0;
+			}
+			// Two points of a circle are never further apart than at half a turn.
+			double span = Math.Min(Math.Abs(degs), 180.0);
+			if (ArrowHeadLength < ChordLength(span))
+			{
+				span = (360.0 / Math.PI) * Math.Asin(ArrowHeadLength / (2.0 * Math.Abs(Radius)));
+			}
+			return degs < 0.0 ? -span : span;
 		}
 
 		public override string ToString()
